In MmtSocioCertificacion, the rule that turns PathImagen into a file on disk is spelled out separately in the image getter, GuardarImagen and BorrarImagen. The two hand-written UPDATE statements likewise each repeat the table name and the key filter. Anyone changing how images are located or how a row is addressed has to find every copy, and missing one would make reads, writes and deletes disagree. Each rule should be stated once, and the needless nesting and checks around saving an image should go. Paths, SQL text, saved files, exceptions and public members must stay as they are.

The class keeps an image path with forward slashes in PathImagen and a root folder in PathBase, and needs both to reach the file. The expression that joins them, PathBase plus PathImagen with slashes replaced by backslashes, stands four times: twice in the ImagenCertificacion getter, once in GuardarImagen and once in BorrarImagen. The comment on PathImagen has to say that every disk access does this, which shows that the rule lives in a convention and not in code.

The cost is one of drift. If someone adjusts the expression in GuardarImagen alone, the getter looks for the file somewhere else, finds nothing and returns null, because it checks File.Exists first. BorrarImagen can go wrong just as quietly, since File.Delete does not complain about a file that is absent from an existing folder. Nothing is broken today, but a partial change would not announce itself.

The same shape appears in the SQL. Actualizar and ActualizarPathImagen each open with the update of mmt_socio_certificacion and each close with the filter on pk_socio_certificacion. Only the SET list between them differs. The key filter is the part that must never be forgotten in a statement of this kind, so it is the part I most want written in one place.

For the path I add a private method, ObtenerRutaArchivo, that returns the joined string, and let all three members call it. I choose a method over a property because the mapped members here are properties with Column attributes, and SQLBuild probably inspects properties when it builds its statements. A private method stays clear of that question altogether.

ObtenerPathImagen already exists and has a similar name, so I consider folding the disk path into it. That would be wrong: it is public and returns the value that goes into the path_imagen column, with forward slashes and without the root. The two answers are different things, so they stay separate, and the comments on PathImagen and on the new method say which is which. While there, I flatten the if and else in ObtenerPathImagen so that the kept path returns first and the default format follows.

With PathBase "C:\Data" and PathImagen "/Store/x.crt", the present getter builds "C:\Data\Store\x.crt" once for File.Exists and again for File.ReadAllBytes. Under the new lines it builds the same string once, keeps it in a local, and uses it for both calls. The cached bytes are still returned without touching the disk, and an empty PathImagen still skips the disk entirely, because that test stays ahead of the call.

Null needs care in BorrarImagen. Today the path is built before the image is looked at, so a null PathImagen throws on Replace even when there are no bytes. I could move the call inside the condition and save a line, but that would quietly remove the exception. I keep the call first, so the order of evaluation is the same. The getter is likewise still consulted to decide whether to delete, which means the bytes remain cached after the file is gone.

GuardarImagen carries more structure than it needs. It checks that the combined path is not empty, yet it has just assigned PathImagen from ObtenerPathImagen, which returns either a non-empty stored path or a formatted default that starts with "/Store/Socios/". Replacing slashes with backslashes never shortens that, so the check can never fail. I drop it and turn the outer test into an early return, which leaves the saving steps at one level.

The Directory.Exists test also goes. Directory.CreateDirectory does nothing when the folder is already there, so asking first only repeats the GetDirectoryName call. I do keep File.Delete before File.WriteAllBytes. Writing would overwrite the contents anyway, but deleting first produces a fresh file, while overwriting would keep the old file's attributes and permissions. That is a difference on disk, and this work is not supposed to cause any.

For the SQL I add ArmarUpdate, a private static method that takes the SET list and returns the full statement text. I think about going further and having one method bind the parameters and run the command too. That would mean looping over a fluent chain whose return types I would have to assume, and the two callers bind different parameters anyway. Sharing only the text removes the risky duplication and leaves each chain readable next to its own assignments.

Taking IdCertificacion 3 and a true flag, Actualizar today produces " Update mmt_socio_certificacion set producto_certificado = :producto ,fk_certificacion = 3 ,path_imagen = :path ,fecha_modifica = sysdate ,usuario_modifica = :usuario where pk_socio_certificacion = :Id". The new lines give the same characters, since each fragment keeps its leading space and the wrapper adds none. With false, the fk_certificacion fragment is missing in both. I rename the builder in Actualizar to asignaciones because it now holds only that list.

The order of parameters matters if the provider binds by position, which still has to be checked. Both chains therefore keep their order, with the key last, matching its place as the final placeholder. One spelling does change: ActualizarPathImagen binds ":id" while its text says ":Id". Now that the text is shared, I use ":Id" there as Actualizar already does, so the name matches the placeholder exactly and the same row is addressed.

Existing callers create objects with initialisers, set PathBase and CodigoSap, and use Insertar, Actualizar with either flag, Obtener and BorrarImagen. None of those signatures move, and both new methods are private, so those callers compile and behave as before.

A test should pin the agreement between the three disk users: save bytes under a temporary root, read them through a second object with the same PathBase and PathImagen, delete through that object, and check that the file is gone. A second save over an existing file should leave only the new bytes, and an object with no image should leave PathImagen empty. For the SQL, updating one of two rows and confirming that the other is untouched covers the shared key filter, once through Actualizar and once through ActualizarPathImagen.

@@ -5,6 +5,8 @@
  * the path. Insertar inserts the row, writes the file, then saves the path in a second UPDATE.
  * Actualizar writes the file first, so a single UPDATE saves the path. Obtener gives each loaded
  * object PathBase so that later image reads can find their files.
+ * ObtenerRutaArchivo is the only place that turns PathImagen into a path on disk, and ArmarUpdate
+ * is the only one that holds the table name and key filter of the hand-built UPDATEs.
  */
 using System;
 using System.Data;
@@ -58,8 +60,8 @@
         public string NombreCertificacion { get; set; }
 
         /// <summary>
-        /// Stored with forward slashes. Every disk access swaps them for backslashes and prefixes
-        /// PathBase, so PathBase "C:\Data" with "/Store/x.crt" gives "C:\Data\Store\x.crt".
+        /// Stored with forward slashes and without PathBase. This is the value saved in the table;
+        /// ObtenerRutaArchivo gives the matching path on disk.
         /// </summary>
         [Column(IsPrimaryKey = false, Name = "PATH_IMAGEN", IsDbGenerated = false, DbType = "string")]
         public string PathImagen { get; set; }
@@ -80,9 +82,14 @@
         {
             get
             {
-                if (_imagenCertificacion == null && !string.IsNullOrEmpty(PathImagen) && File.Exists(PathBase + PathImagen.Replace("/", "\\")))
+                if (_imagenCertificacion == null && !string.IsNullOrEmpty(PathImagen))
                 {
-                    _imagenCertificacion = File.ReadAllBytes(PathBase + PathImagen.Replace("/", "\\"));
+                    String rutaArchivo = ObtenerRutaArchivo();
+
+                    if (File.Exists(rutaArchivo))
+                    {
+                        _imagenCertificacion = File.ReadAllBytes(rutaArchivo);
+                    }
                 }
                 return _imagenCertificacion;
             }
@@ -96,15 +103,23 @@
 		/// </summary>
 		public String ObtenerPathImagen()
 		{
-			if (String.IsNullOrEmpty(PathImagen))
-			{
-				return string.Format("/Store/Socios/{0}/Certificaion{1}.crt", CodigoSap, IdSocioCertificacion);
-			}
-			else
+			if (!String.IsNullOrEmpty(PathImagen))
 			{
 				return PathImagen;
 			}
+
+			return string.Format("/Store/Socios/{0}/Certificaion{1}.crt", CodigoSap, IdSocioCertificacion);
 		}
+
+        /// <summary>
+        /// Path on disk of the current PathImagen: slashes become backslashes and PathBase goes in
+        /// front, so PathBase "C:\Data" with "/Store/x.crt" gives "C:\Data\Store\x.crt". It does
+        /// not check that the file exists, and PathImagen must not be null.
+        /// </summary>
+        private String ObtenerRutaArchivo()
+        {
+            return PathBase + PathImagen.Replace("/", "\\");
+        }
 
         private void Inicializa()
         {
@@ -145,18 +160,18 @@
         public void Actualizar(Boolean actualizarIdCertificacion)
         {
             GuardarImagen();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" Update mmt_socio_certificacion set");
-            sb.Append(" producto_certificado = :producto");
+
+            StringBuilder asignaciones = new StringBuilder();
+            asignaciones.Append(" producto_certificado = :producto");
             if (actualizarIdCertificacion)
             {
-                sb.Append(" ,fk_certificacion = " + IdCertificacion);
-            }
-            sb.Append(" ,path_imagen = :path");
-            sb.Append(" ,fecha_modifica = sysdate");
-            sb.Append(" ,usuario_modifica = :usuario");
-            sb.Append(" where pk_socio_certificacion = :Id");
-            DBCommand.SqlCommand(sb.ToString())
+                asignaciones.Append(" ,fk_certificacion = " + IdCertificacion);
+            }
+            asignaciones.Append(" ,path_imagen = :path");
+            asignaciones.Append(" ,fecha_modifica = sysdate");
+            asignaciones.Append(" ,usuario_modifica = :usuario");
+
+            DBCommand.SqlCommand(ArmarUpdate(asignaciones.ToString()))
                 .AddParameter(":producto", DbType.String, ProductoCertificado)
                 .AddParameter(":path", DbType.String, PathImagen)
                 .AddParameter(":usuario", DbType.String, UsuarioModifica)
@@ -223,35 +238,40 @@
         /// </summary>
         public void GuardarImagen()
         {
-            if (_imagenCertificacion != null)
-            {
-                PathImagen = ObtenerPathImagen();
-
-                String PathArchivo = PathBase + PathImagen.Replace("/", "\\");
-
-                if (!String.IsNullOrEmpty(PathArchivo))
-                {
-                    if (!Directory.Exists(Path.GetDirectoryName(PathArchivo)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(PathArchivo));
-                    }
-
-                    File.Delete(PathArchivo);
-                    File.WriteAllBytes(PathArchivo, ImagenCertificacion);
-
-                }
-            }
-        }
-
-        public void ActualizarPathImagen()
+            if (_imagenCertificacion == null)
+            {
+                return;
+            }
+
+            PathImagen = ObtenerPathImagen();
+
+            String rutaArchivo = ObtenerRutaArchivo();
+
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(rutaArchivo));
+            File.Delete(rutaArchivo);
+            File.WriteAllBytes(rutaArchivo, _imagenCertificacion);
+        }
+
+        /// <summary>
+        /// Wraps a SET list in the table name and the key filter, so no hand-built UPDATE can miss
+        /// its WHERE. The list must start with a space. :Id is the last placeholder of the text,
+        /// so callers bind it after their own parameters.
+        /// </summary>
+        private static String ArmarUpdate(String asignaciones)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" Update mmt_socio_certificacion set");
-            sb.Append(" path_imagen = :path");
+            sb.Append(asignaciones);
             sb.Append(" where pk_socio_certificacion = :Id");
-            DBCommand.SqlCommand(sb.ToString())
+            return sb.ToString();
+        }
+
+        public void ActualizarPathImagen()
+        {
+            DBCommand.SqlCommand(ArmarUpdate(" path_imagen = :path"))
                 .AddParameter(":path", DbType.String, PathImagen)
-                .AddParameter(":id", DbType.Int32, IdSocioCertificacion)
+                .AddParameter(":Id", DbType.Int32, IdSocioCertificacion)
                 .ExecuteNonQuery();
         }
 
@@ -261,11 +281,11 @@
         /// </summary>
         public void BorrarImagen()
         {
-            String PathArchivo = PathBase + PathImagen.Replace("/", "\\");
+            String rutaArchivo = ObtenerRutaArchivo();
 
             if (ImagenCertificacion != null)
             {
-                File.Delete(PathArchivo);
+                File.Delete(rutaArchivo);
             }
         }
     }
